Listing a source's items in GetPageItems runs a full general-purpose sort each time, through a comparer built from a property name for that one call. The list is joined group by group, so it is often mostly in order already, and that order goes unused. Panels with many items should need clearly fewer comparisons, and a list already in order should need only one pass. The result must still be a fresh list ascending by PM_INDEX. Items with equal values have no defined order today; from now on they should keep group order.

GetPageItems gathers the items of the groups into one list with AddRange, builds an ObjectComparer for MPageItem.PM_INDEX, and hands the list to List.Sort. Both the comparer and the sort are paid for on every call, whatever state the list is in. Both the code that lays out the panel and the settings panel ask for this list, so the work sits on the path to showing buttons.

The comparer is the expensive part. It is constructed from typeof(MPageItem) and a property name, so it probably looks the property up by reflection and reads it that way in each comparison. I still have to check that in its own source. If it holds, the cost of the method is close to the number of times Compare is called, and that number is what I want to bring down.

List.Sort knows nothing about where the list came from. For longer lists it does work on the order of n log n even when the input is already sorted. Our input has a shape: it is a series of group lists placed end to end, and items within a group are probably numbered in the order they are added. That gives a few ascending stretches, with a step down only where one group ends and another begins.

So I order the items by those stretches. FindRunStarts walks the list once and notes each position where the value falls below the one before it. If there is only one stretch, the gathered list is returned as it stands. Otherwise MergeRuns joins neighbouring stretches in pairs, pass after pass, until one remains. The cost is n - 1 comparisons for the walk and fewer than n for each pass, and the number of passes follows the number of stretches, not the number of items.

I considered keeping the sorted result between calls. It would save more, but GroupCollection is a public list, and anyone can change it or a group's items without this class hearing of it. An index value may also change on an item that is already there. A kept result would then be silently stale, and checking it would cost about as much as the walk I am adding. Working from the current items on each call avoids that whole question.

Reading the index straight from the item and sorting on an int would be attractive too. I leave that alone because the existing comparer defines what ascending means here, including how it treats odd values. Using the same ObjectComparer with the same arguments keeps that meaning. What I do change is its lifetime: one comparer per source, created when the items are first requested. A single instance already serves every comparison within a sort, so serving several calls one after another asks nothing new of it.

Take a long list first: forty items whose values already rise from start to end. Under the present lines List.Sort still partitions and compares its way through them, a few times forty comparisons. Under the new lines the walk makes 39 comparisons, finds a single start at 0, and returns the list without allocating any array. If the same forty items come from four groups of ten that each begin again at 1, there are four stretches and two passes, at most 38 and 39 comparisons on top of the 39, so 116 at worst. The usual n log n estimate for forty is a little over two hundred.

A short list shows the limits. Two groups holding 1, 3, 5 and 2, 3, 6 give the sequence 1, 3, 5, 2, 3, 6. Today the sorted values are 1, 2, 3, 3, 5, 6, and which of the two 3s comes first is up to the sort. With the new lines the starts are 0 and 3, the walk costs five comparisons and the merge five more, and the values are the same with the first group's 3 in front. Ten comparisons is no saving for six items. The gain is for larger panels and for lists already in order, and I accept an even result on tiny ones.

The worst input is a list that falls all the way, where every item is its own stretch. That becomes a plain merge sort plus the initial walk, so it stays within n log n but may cost slightly more than today. Given how the groups are filled I expect that to be rare, and it does not justify a second algorithm with a threshold to choose between them.

Ties are the one difference in results. The current comment says outright that equal values may come back in any order, so no caller can soundly rely on a particular one. MergePair takes from the left stretch when Compare returns zero, which makes ties follow the order of the gathered list. That means the position of a group in GroupCollection now has an effect on equal items, including the default group, which joins the collection only when it is first needed. I note this beside both places where groups are appended, because someone moving those calls would otherwise not expect it.

Failure behaviour needs care as well. When a comparer throws inside List.Sort, the framework reports an InvalidOperationException with the original exception inside it. Calling Compare directly would let the raw exception out. I therefore catch around the ordering step only and throw the same type with the cause attached; the message text becomes that of the cause. Gathering the items and building the comparer stay outside the try, since their exceptions are not wrapped today either.

The small cases hold without special handling. For an empty list or a single item, the walk's loop never runs, there is one start at 0, and the list is returned with no comparison made. When a pass has an odd number of stretches, the last one has its middle equal to its end, so the comparing loop is skipped and the stretch is copied across. Every loop in the merge is bounded by positions, so even a comparer that contradicts itself cannot make it run on or lose an item.

The returned list remains the caller's own. It is either the list gathered in this call or a new one built from the merge array, and neither is held by the source, so a caller that alters it does not touch the groups or a later result. The merge needs two arrays of the list's length, which a sort in place does not, but they are allocated only when there is something to merge and are reused across all passes.

A test should compare the outcome with a reference ordering for an empty source, one group in order, several groups with interleaved values, an odd number of stretches such as three, and a fully descending list. It should also check that items with equal values follow group order, and that two calls give separate lists. Since the helpers accept any IComparer, a counting comparer could confirm that an ordered list of n items takes exactly n - 1 comparisons, which pins the purpose of the change without relying on timings.

@@ -21,6 +21,10 @@
         /// 操作项集合
         /// </summary>
         private List<MPageGroup> m_GroupCollection;
+        /// <summary>
+        /// 操作项比较器，首次取操作项集合时创建，之后重复使用
+        /// </summary>
+        private IComparer<MPageItem> m_ItemComparer;
 
         /// <summary>
         /// 业务资源新建
@@ -69,7 +73,8 @@
                     // Add(MPageGroup).
                     m_DefaultGroup.Index = 0;
                     // The default group goes in at whatever position the collection has reached
-                    // when it is first needed, not necessarily first.
+                    // when it is first needed, not necessarily first. That position also decides
+                    // where its items stand among items of equal value in GetPageItems.
                     GroupCollection.Add(m_DefaultGroup);
                 }
                 return m_DefaultGroup;
@@ -108,7 +113,8 @@
                 throw new UStyleException(ExceptionType.ParmNull, ResourcesLang.H_06);
 
             // Any Index the caller set is overwritten, so explicit groups are numbered 1, 2, 3… in
-            // the order they are added.
+            // the order they are added. GetPageItems keeps items of equal value in this same
+            // collection order.
             model.Index = m_Index;
             GroupCollection.Add(model);
             m_Index++;
@@ -165,6 +171,7 @@
 
         /// <summary>
         /// 返回所有的操作项集合, Method for internal use only
+        /// 按PM_INDEX升序排列，值相同的项保持所在组的先后顺序
         /// </summary>
         /// <returns></returns>
         internal List<MPageItem> GetPageItems()
@@ -176,11 +183,23 @@
             }
 
             //排序
-            ObjectComparer<MPageItem> comparer = new ObjectComparer<MPageItem>(typeof(MPageItem), MPageItem.PM_INDEX, Direction.ASC);
-            // The result follows the items' PM_INDEX property rather than group order. List.Sort
-            // is not stable, so items with equal values may come back in any order.
-            list.Sort(comparer);
-            return list;
+            if (m_ItemComparer == null)
+                m_ItemComparer = new ObjectComparer<MPageItem>(typeof(MPageItem), MPageItem.PM_INDEX, Direction.ASC);
+
+            // The result follows the items' PM_INDEX property rather than group order. The list is
+            // made of group lists placed end to end, so it usually holds only a few ascending
+            // runs; merging those takes far fewer comparisons than a full sort of a long list.
+            // Items with equal values keep the order in which they were gathered.
+            try
+            {
+                List<int> starts = FindRunStarts(list, m_ItemComparer);
+                return MergeRuns(list, starts, m_ItemComparer);
+            }
+            catch (Exception ex)
+            {
+                // Same exception type as List.Sort uses for a comparer that fails.
+                throw new InvalidOperationException(ex.Message, ex);
+            }
         }
 
 
@@ -206,6 +225,84 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// 查找各升序段的起始位置，第一段总是从0开始
+        /// </summary>
+        /// <param name="items">操作项集合</param>
+        /// <param name="comparer">比较器</param>
+        /// <returns></returns>
+        private static List<int> FindRunStarts(List<MPageItem> items, IComparer<MPageItem> comparer)
+        {
+            List<int> starts = new List<int>();
+            starts.Add(0);
+            for (int i = 1; i < items.Count; i++)
+            {
+                // Equal neighbours belong to the same run; only a step down starts a new one.
+                if (comparer.Compare(items[i - 1], items[i]) > 0)
+                    starts.Add(i);
+            }
+            return starts;
+        }
+
+        /// <summary>
+        /// 两两合并相邻的升序段，直到只剩一段
+        /// </summary>
+        /// <param name="items">操作项集合</param>
+        /// <param name="starts">各升序段的起始位置</param>
+        /// <param name="comparer">比较器</param>
+        /// <returns></returns>
+        private static List<MPageItem> MergeRuns(List<MPageItem> items, List<int> starts, IComparer<MPageItem> comparer)
+        {
+            // A single run is already in order, so nothing has to be copied.
+            if (starts.Count < 2) return items;
+
+            MPageItem[] source = items.ToArray();
+            MPageItem[] target = new MPageItem[source.Length];
+            while (starts.Count > 1)
+            {
+                List<int> mergedStarts = new List<int>((starts.Count + 1) / 2);
+                for (int run = 0; run < starts.Count; run += 2)
+                {
+                    int begin = starts[run];
+                    // The last run of an odd count has no partner: middle equals end.
+                    int middle = run + 1 < starts.Count ? starts[run + 1] : source.Length;
+                    int end = run + 2 < starts.Count ? starts[run + 2] : source.Length;
+                    MergePair(source, target, begin, middle, end, comparer);
+                    mergedStarts.Add(begin);
+                }
+
+                // The two arrays change roles after each pass.
+                MPageItem[] swap = source;
+                source = target;
+                target = swap;
+                starts = mergedStarts;
+            }
+            return new List<MPageItem>(source);
+        }
+
+        /// <summary>
+        /// 合并两个相邻的升序段 [begin, middle) 和 [middle, end)
+        /// </summary>
+        private static void MergePair(MPageItem[] source, MPageItem[] target, int begin, int middle, int end, IComparer<MPageItem> comparer)
+        {
+            int left = begin;
+            int right = middle;
+            int position = begin;
+            while (left < middle && right < end)
+            {
+                // The left run wins on equal values, which keeps the gathered order.
+                if (comparer.Compare(source[left], source[right]) <= 0)
+                    target[position++] = source[left++];
+                else
+                    target[position++] = source[right++];
+            }
+
+            // At most one of the two runs has items left.
+            Array.Copy(source, left, target, position, middle - left);
+            position += middle - left;
+            Array.Copy(source, right, target, position, end - right);
+        }
         #endregion
     }
 }
